The effect string fixes what the bonus is worth but not when it applies. The even chance for condition 1, the paymentTime below 5 for condition 2, and the Pop below 50 on floor 0 for the remaining conditions are all hard-coded, so a designer cannot tune them per effect. Let the string carry two optional trailing fields: first the limit for its condition, as a whole number, then the floor index for the Pop check. A missing or empty field must mean today's value, so existing four-field strings behave exactly as before. Condition 0 keeps ignoring anything extra.

The class describes its input as "trigger_condition_moneyType_amount", so a designer picks which condition guards the bonus and how big the bonus is. What they cannot pick is the number inside the condition. Condition 1 compares a random draw with a literal 50, condition 2 compares paymentTime with a literal 5, and the last branch compares Pop with a literal 50 on the floor fetched with a literal 0. Two effects that share a condition therefore always share its strictness, and a one-in-five bonus needs a code change.

The string is the natural home for these numbers. It is already split on underscores, so further fields at the end come out as extra array elements without disturbing the ones before them. I want a fifth field for the limit and a sixth for the floor index. Inserting them earlier would shift the amount and break every existing string, so they have to go last.

The alternative that the code itself suggests is more condition numbers, say one for a 20 percent chance. That does not work well here: the final branch is a plain else, so a new number already means the Pop check today, and each new value would need its own branch. Parameters on the existing conditions keep the meaning of every number in place.

One limit field can serve all the conditions, because each condition compares at most one quantity. Inside the class I still prefer three separately named fields, chance, paymentLimit and popLimit, over one generic integer. The comparisons then read plainly, and each field can start at its own default through an initializer. That matters if some code fills in condition directly without going through EncodeString: the object still behaves with 50, 5, 50 and floor 0, where a single shared field would start at 0 and silently block the bonus.

The defaults are needed twice, once in the initializers and once when a string is read, so they become constants. EncodeString puts all four values back to those constants before looking at the optional fields. Without that, an instance that reads a string with a limit and later one with another condition would keep the old limit in a field the new condition does not use, and the four values would no longer reliably reflect the string last read.

Reading an optional field is the same job in each case, so a small helper does it: if the index lies past the end of the array, or the element has length zero, it returns the default, and otherwise it parses the integer. Accepting an empty element is deliberate. It lets someone choose a floor while leaving the Pop limit alone, by writing two underscores in a row, instead of having to repeat the default.

Take "7_1_2_30_20". At present the split yields five elements, the fifth is never looked at, and condition 1 applies the bonus for draws 0 to 49, which is 50 outcomes of 100. With the new reading chance becomes 20, so draws 0 to 19 apply it, 20 outcomes of 100. The shorter "7_1_2_30" has no fifth element, chance stays at 50, and the odds are what they are now.

Take "7_3_1_10__2" as well. Today the final branch asks for floor 0 and applies the bonus when its Pop is below 50. Afterwards the empty fifth element leaves popLimit at 50 and the sixth sets floorIndex to 2, so the same comparison runs against floor 2. With "7_3_1_10_80" it is floor 0 again, and a Pop of 60, which fails now, passes.

The edges of the comparisons stay strict. A paymentTime equal to the limit does not qualify, nor does a Pop equal to its limit. For the chance, 0 or less never applies and 100 or more always does, simply because the draw runs from 0 to 99, so I see no reason to clamp. The branches in the parser have to mirror those in ExecuteEffect: everything that is not 0, 1 or 2 reads the Pop limit and the floor, since everything else ends up in that final else.

There are two consequences to be aware of. A string that already carries a fifth or sixth field has it ignored today and will now have it honoured if its condition reads that field, and text there that is not a whole number will then throw from int.Parse, as a malformed flat amount already does. Such strings probably do not exist, given the documented four-field form, but the effect tables are worth a check. A floor index that does not exist is passed straight to GetStoreFloorEtyData; what that returns for an unknown floor still has to be checked, and I leave it to the data to name a real one.

A test should pin the parsing first, since it needs no store: four fields give 50, 5, 50 and 0; a fifth field changes only the value that belongs to its condition; an empty fifth with a filled sixth changes only the floor; condition 0 leaves all four at their defaults even with trailing fields; and reading a long string followed by a short one on the same instance returns to the defaults. For behaviour, a condition 2 effect with limit 3 should apply at paymentTime 2 and not at 3, and a condition 1 effect should be tried at chances 0 and 100, where the random draw cannot affect the result.

@@ -1,6 +1,11 @@
 /*
- * Reads "trigger_condition_moneyType_amount" and raises the visitor's "money" or "coin" entry when
- * the condition is met.
+ * Reads "trigger_condition_moneyType_amount", optionally followed by "_limit" or "_limit_floor",
+ * and raises the visitor's "money" or "coin" entry when the condition is met.
+ *   condition 0: always applies, the optional fields are ignored
+ *   condition 1: limit is the chance in percent
+ *   condition 2: paymentTime must be below limit
+ *   any other:   Pop of the floor with index "floor" must be below limit
+ * An optional field that is missing or empty takes the default of its condition.
  */
 using UnityEngine;
 
@@ -10,6 +15,18 @@
     public int moneyType;
     public int addValue;
     public float rate;
+
+    private const int DefaultChance = 50;
+    private const int DefaultPaymentLimit = 5;
+    private const int DefaultPopLimit = 50;
+    private const int DefaultFloorIndex = 0;
+
+    // Only the values that belong to the condition are read from the string.
+    public int chance = DefaultChance;
+    public int paymentLimit = DefaultPaymentLimit;
+    public int popLimit = DefaultPopLimit;
+    public int floorIndex = DefaultFloorIndex;
+
     public override void EncodeString(string str)
     {
         string[] strs = str.Split('_');
@@ -29,6 +46,32 @@
         {
             addValue = int.Parse(str);
         }
+        // Start from the defaults, so that nothing is left over from a string read earlier.
+        chance = DefaultChance;
+        paymentLimit = DefaultPaymentLimit;
+        popLimit = DefaultPopLimit;
+        floorIndex = DefaultFloorIndex;
+        if (condition == 1)
+        {
+            chance = ParseOptional(strs, 4, DefaultChance);
+        }
+        else if (condition == 2)
+        {
+            paymentLimit = ParseOptional(strs, 4, DefaultPaymentLimit);
+        }
+        else if (condition != 0)
+        {
+            popLimit = ParseOptional(strs, 4, DefaultPopLimit);
+            floorIndex = ParseOptional(strs, 5, DefaultFloorIndex);
+        }
+    }
+    private static int ParseOptional(string[] strs, int index, int defaultValue)
+    {
+        if (index >= strs.Length || strs[index].Length == 0)
+        {
+            return defaultValue;
+        }
+        return int.Parse(strs[index]);
     }
     public override void ExecuteEffect(StoreVisitorEntityData svEtyDA)
     {
@@ -38,27 +81,27 @@
         }
         else if (condition == 1)
         {
-            // Random.Range with int bounds returns 0 to 99, so 50 of 100 outcomes apply the bonus.
-            if (UnityEngine.Random.Range(0, 100) < 50)
+            // Random.Range with int bounds returns 0 to 99, so chance is a percentage.
+            if (UnityEngine.Random.Range(0, 100) < chance)
             {
                 AddValue(svEtyDA);
             }
         }
         else if (condition == 2)
         {
-            // Condition 2 applies when paymentTime is below 5, and every condition above 2 falls
-            // to the floor check below.
-            if (svEtyDA.paymentTime < 5)
+            // Condition 2 applies when paymentTime is below paymentLimit, and every condition
+            // above 2 falls to the floor check below.
+            if (svEtyDA.paymentTime < paymentLimit)
             {
                 AddValue(svEtyDA);
             }
         }
         else
         {
-            // That check always reads floor index 0, not the case box's floor, and applies when
-            // Pop is below 50.
-            StoreFloorEntityData fData = MyStoreManager.GetInstance().GetStoreFloorEtyData(0);
-            if (fData.Pop < 50)
+            // That check reads the floor given by floorIndex, not the case box's floor, and
+            // applies when Pop is below popLimit.
+            StoreFloorEntityData fData = MyStoreManager.GetInstance().GetStoreFloorEtyData(floorIndex);
+            if (fData.Pop < popLimit)
             {
                 AddValue(svEtyDA);
             }
